The full annotation report for a dossier always returns every kind of annotation on a page, so someone who only wants notes or stamps has to sift them out afterwards. Let callers optionally limit it to chosen annotation types; calls that name none must behave as today.

GetAllData takes a request, a timezone and an optional sequenceNumber, which narrows the report by sequence. Nothing in its signature narrows it by kind of annotation: result.Data receives whatever ParseAnnotationFromDb returns for the page. The report controller passes an empty sequence list as its third argument, so any new choice has to come after that one and default to something that means no restriction.

I follow the convention already set by sequenceNumber and take an optional comma-separated string, annotationTypes, as the last parameter. Existing three-argument calls still compile and skip the new block, because its default is empty. I narrow the list directly after it is parsed, ahead of the Non-eCTD check, so both kinds of dossier get the same treatment and whatever follows handles only the entries that were asked for. Filtering inside the parser would mean passing the choice through another method for no gain here. Each requested name goes through CheckTypeWithSpecialName, so that the alternative spellings it probably already maps for stored annotations work for requests too, and the comparison ignores case.

Take a page holding one FreeText, one Note and one Stamp entry. Today result.Data has all three and the caller cannot ask for less. With annotationTypes set to "FreeText, note", the trimmed names match the first two and the Stamp entry goes. With "STAMP", only the Stamp entry stays. With an empty, null or blank value, all three remain.

The filter works on the page just read, so a page may come back empty while later pages still hold matches; a caller should keep following NextPage rather than stop at an empty list, and I say so in the summary. A name that matches nothing simply yields no entries instead of an error. Tests should pin the unfiltered default, mixed case and spaces around commas, an unknown name, and a Non-eCTD dossier, since that path returns early.

@@ -256,9 +256,12 @@
         /// <summary>
         /// sequenceNumber is an optional comma-separated list, for example "0001,0002", which
         /// limits the sequences read. requestAnnotation.NextPage is the offset into the submission
-        /// key list for this page.
-        /// </summary>
-        public AnnotationsResponceModel GetAllData(AnnotationsReportRequestModel requestAnnotation, string timezone, string sequenceNumber = "")
+        /// key list for this page. annotationTypes is an optional comma-separated list of type
+        /// names, for example "Note,Stamp"; when it is empty, every enabled type is returned. It
+        /// filters only the page just read, so a page can be empty while NextPage still points to
+        /// a further one.
+        /// </summary>
+        public AnnotationsResponceModel GetAllData(AnnotationsReportRequestModel requestAnnotation, string timezone, string sequenceNumber = "", string annotationTypes = "")
         {
             List<long> lstKeys = new List<long>();
             List<(string SequenceNumber, long SubmissionKey)> lstSequence = new List<(string SequenceNumber, long SubmissionKey)>();
@@ -355,6 +358,15 @@
             // The dossier's archive location is the path checked for volume access unless the
             // application is in process.
             result.Data = ParseAnnotationFromDb(reportData, timezone, dossier?.ArchiveLocation, application).ToList();
+            if (!string.IsNullOrWhiteSpace(annotationTypes))
+            {
+                // Requested names get the same special-name mapping as the parsed annotations, and
+                // case is ignored.
+                var requestedTypes = new HashSet<string>(
+                    annotationTypes.Split(',').Select(x => CheckTypeWithSpecialName(x.Trim())),
+                    StringComparer.OrdinalIgnoreCase);
+                result.Data = result.Data.Where(x => requestedTypes.Contains(x.Type)).ToList();
+            }
             // Non-eCTD results return here with NextPage still -1, since they have a single key.
             if (dossier.DossierType.Equals("Non-eCTD"))
             {
